The blockade magnitude histogram always drops every value above the 99th percentile before binning, and there is no way to turn that off. That hides exactly the rare, very large blockades someone may want to inspect, and nothing on the plot says that data is being left out. Users should be able to switch the outlier cut on and off from the plot's right-click menu. The menu entry should show which way it will switch, and the histogram should redraw at once from all points collected so far. Cutting outliers stays the default.

Today each render posts work to the UI thread. That work calls _addPoints, which moves everything from _dataQueue into _data. If nothing new arrived, it returns early. Otherwise it computes the 99th percentile of _data through MathNet and keeps only the values at or below it. It sets _magnitudeMaxLimit to the largest kept value, derives _binSize from that, and builds a new Histogram over the kept values. The cut is fixed. Both the literal 99 and the filter itself are always applied, so the top of the distribution never reaches the histogram or the X range. The only menu entry the control builds is "Save Image".

The cut is sensible as a default, because overflow readings would otherwise stretch the X axis and squash the real peak into a bin or two. But it also means a user who suspects something real is going on at large magnitudes cannot see it. The data is still there: _data keeps every point since the last reset, and only the view throws it away. So what is missing is a switch over what gets binned, not any new storage.

I am putting the switch in the context menu. _addContextMenu already builds a custom AvaPlotMenu, and the control deliberately removes every other mouse response. The menu is the only interaction surface the plot has. A view-model property would have been the other route, since the view model already supplies limits, bin count and labels. It would mean changing the interface and its implementation for what is purely a display choice. A private field is enough, and it defaults to filtering on, so nothing a caller sees changes until the user clicks.

The percentile becomes a private int constant next to the new bool field. It is an int because MathNet's Percentile takes an integer percentile, and the existing call passes the literal 99. The value stays 99, and the comment at the filter still says 99th, so that comment stays true.

The awkward part is the early return in _addPoints. A toggle usually happens with no new data queued, so a plain _render would drain nothing, return before rebuilding, and then redraw the old histogram with the old limits. The toggle would seem to do nothing until the next point arrived. I am giving _addPoints an optional forceRebuild parameter that defaults to false. The early return becomes "no new data and not forced". _render keeps calling it with no argument, so its behaviour is unchanged. The toggle path calls it with forceRebuild: true. Passing the flag in, rather than splitting the method in two, keeps the drain-then-rebuild order in one place. Any points that happen to be queued at toggle time are drained first and included.

Forcing a rebuild opens a case that could not happen before: _data may be empty, right after a reset or before any data. Under the current code, reaching the rebuild implied at least one point had just been added. Now kept.Max() on an empty list would throw. So after the early return I add a second guard that returns when _data.Count is zero. That leaves the histogram cleared by _resetPlot and the initial range in place, which is exactly what the empty plot should show. On the filtered path, the percentile of a non-empty list is one of its values or lies between them, so at least one value passes the "v <= percentile" test. Max() on the kept list is safe in both branches.

Inside the rebuild, the only fork is which list feeds the rest. When filtering is off, the kept list is _data itself. Binning does not mutate it, so no copy is needed. When it is on, the same percentile and Where call as today produce the filtered list. Everything after that is shared: the max limit, the bin size, the new histogram and AddRange. The comment saying the upper limit follows the largest kept value stays accurate in both cases.

Take a concrete case with a minimum limit of 0 and 5 bins, where the data holds 2, 4 and 10, and 10 is above the percentile cut. With filtering on, as today, 10 is dropped. _magnitudeMaxLimit becomes 4, _binSize is 0.8, and bar 0 is centred at 0.4. With filtering off, 10 is kept. _magnitudeMaxLimit becomes 10, _binSize is 2, bars sit at 1, 3, 5, 7 and 9, and _updateLimits sets the X axis to 0..10. Toggling back gives the 0..4 range again. That range is recomputed from _data, not remembered, so repeated toggles cannot drift.

For the menu, I pull the item list out into a helper that takes the AvaPlotMenu. The Save Image handler needs that menu for its file name and dialog, so it moves into the helper unchanged. The new entry's label says what a click will do: "Show Outliers" while filtering, "Hide Outliers" while not. Its handler flips the field, replaces menu.ContextMenuItems with a freshly built list so the next time the menu opens it shows the new label, and then posts the redraw. I rebuild the list instead of editing the existing item because the item was created with an object initializer, and I would rather not depend on whether it is mutable in place.

The redraw posted by the toggle mirrors _render. It runs at Render priority on the UI thread and takes _plotLock, which is the plot's Sync object, before touching bars and axes. The one difference is a null check on _histogram first. The menu is attached in the Loaded handler, which may run before a view model sets DataContext, and _updateLimits throws when there is no histogram. In that case the toggle only changes the setting, and the first real render honours it. The handler itself flips the field on the UI thread, and _addPoints reads it there too, so it needs no extra locking.

A reset leaves the setting alone. _resetPlot clears the data and restores the initial range, but the user's choice about outliers holds across runs, which is how a display preference should behave. The header comment describes the render path as rebuilding from the values kept after the percentile cut. I am rewording it to say the cut is optional and toggled from the context menu, so it stays true.

A test should pin down four things. After toggling with no new data, the bars and X range change at once. Toggling with empty _data does not throw and leaves the initial limits. With filtering off, the largest value lands in the histogram and sets the X limit. Toggling twice returns exactly to the filtered limits. The label should also read "Hide Outliers" after one toggle and "Show Outliers" after two.

@@ -4,7 +4,7 @@
  * histogram and bars, and subscribes to the point, reset and render events. Points can arrive on
  * any thread and wait in a concurrent queue. A render request posts work to the UI thread; under
  * the plot's lock, that work drains the queue, rebuilds the histogram from the values kept after
- * the percentile cut, sets the axes and redraws the bars.
+ * the optional percentile cut (toggled from the context menu), sets the axes and redraws the bars.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -38,6 +38,13 @@
     /// </summary>
     private List<double> _data;
 
+    /// <summary>
+    /// Whether values above the outlier percentile are left out of the histogram. Toggled from the
+    /// context menu; _data keeps every point either way.
+    /// </summary>
+    private bool _filterOutliers = true;
+    private const int _outlierPercentile = 99;
+
     private Object _plotLock;
 
     private double _plotLimitFactor;
@@ -102,7 +109,7 @@
         _dataQueue.Enqueue(blockadeMagnitudePoint);
     }
 
-    private void _addPoints()
+    private void _addPoints(bool forceRebuild = false)
     {
         bool foundData = false;
         while (_dataQueue.TryDequeue(out double blockadeMagnitudePoint))
@@ -112,19 +119,26 @@
         }
 
         // If nothing new was queued, the histogram and limits from the last render stay as they
-        // are.
-        if (!foundData) { return; }
-
-        // Filter Data Points greater than the 99th Percentile to remove overflow/outliers
-        double percentile = MathNet.Numerics.Statistics.Statistics.Percentile(_data, 99);
-        List<double> filtered = _data.Where(v => v <= percentile).ToList();
+        // are, unless a rebuild is forced because the outlier setting changed.
+        if (!foundData && !forceRebuild) { return; }
+        // With no points at all there is nothing to bin, so the cleared histogram and the initial
+        // range stay.
+        if (_data.Count == 0) { return; }
+
+        List<double> kept = _data;
+        if (_filterOutliers)
+        {
+            // Filter Data Points greater than the 99th Percentile to remove overflow/outliers
+            double percentile = MathNet.Numerics.Statistics.Statistics.Percentile(_data, _outlierPercentile);
+            kept = _data.Where(v => v <= percentile).ToList();
+        }
         // The upper magnitude limit follows the largest kept value, so the bins stretch or shrink
         // with the data.
-        _magnitudeMaxLimit = filtered.Max();
+        _magnitudeMaxLimit = kept.Max();
         _binSize = _magnitudeMaxLimit / _binCount;
 
         _histogram = Histogram.WithBinCount(_binCount, _magnitudeMinLimit, _magnitudeMaxLimit);
-        _histogram.AddRange(filtered);
+        _histogram.AddRange(kept);
     }
 
     private void _updateLimits()
@@ -198,7 +212,18 @@
     {
         MagnitudePlot.Menu?.Clear();
         var menu = new AvaPlotMenu(MagnitudePlot);
-        menu.ContextMenuItems = new()
+        menu.ContextMenuItems = _buildContextMenuItems(menu);
+
+        MagnitudePlot.Menu = menu;
+
+        // Every default response except the single-click context menu is removed, so mouse input
+        // no longer pans or zooms the axes.
+        MagnitudePlot.UserInputProcessor.UserActionResponses.RemoveAll(r => r is not ScottPlot.Interactivity.UserActionResponses.SingleClickContextMenu);
+    }
+
+    private List<ContextMenuItem> _buildContextMenuItems(AvaPlotMenu menu)
+    {
+        return new()
         {
             new ContextMenuItem()
             {
@@ -210,14 +235,37 @@
                     menu.DefaultSaveImageFilename = "blockade_magnitude_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm") + ".png";
                     menu.OpenSaveImageDialog(plot);
                 }
+            },
+            new ContextMenuItem()
+            {
+                // The label names what a click will do, so it flips with the current setting.
+                Label = _filterOutliers ? "Show Outliers" : "Hide Outliers",
+                OnInvoke = (plot) => _toggleOutlierFilter(menu)
             }
         };
-
-        MagnitudePlot.Menu = menu;
-
-        // Every default response except the single-click context menu is removed, so mouse input
-        // no longer pans or zooms the axes.
-        MagnitudePlot.UserInputProcessor.UserActionResponses.RemoveAll(r => r is not ScottPlot.Interactivity.UserActionResponses.SingleClickContextMenu);
+    }
+
+    private void _toggleOutlierFilter(AvaPlotMenu menu)
+    {
+        _filterOutliers = !_filterOutliers;
+        // Rebuilt so the next time the menu opens it shows the label for the new setting.
+        menu.ContextMenuItems = _buildContextMenuItems(menu);
+
+        Dispatcher.UIThread.Post(() =>
+        {
+            lock (_plotLock)
+            {
+                // Before a view model is attached there are no bins to redraw; the setting still
+                // applies to the first render.
+                if (_histogram == null) { return; }
+
+                _addPoints(forceRebuild: true);
+                _updateLimits();
+                _updateBars();
+
+                MagnitudePlot.Refresh();
+            }
+        }, DispatcherPriority.Render);
     }
 
 
